ASCII channels always get a display window padded by a fixed 10% of their recorded range. A channel that holds one constant value has no range, so its window collapses to zero height, which leaves nothing sensible to draw in. A constant channel should get a window of usable height around its value, whatever padding is chosen. Code that creates a channel should also be able to choose the padding as a fraction of the range and read that choice back. Negative or non-finite fractions should be rejected. Without a choice, channels that do vary must keep today's window.

The constructor sets the display window from the header: it takes the range as Maximum minus Minimum, then puts DisplayFrom a tenth of that range above the maximum and DisplayTo a tenth below the minimum. For a channel that varies this is fine. With minimum 0 and maximum 10 the range is 10, the padding is 1, and the window runs from 11 down to -1.

The trouble is that the padding is purely a product of the range. With minimum and maximum both 5 the range is 0, the padding is 0, and DisplayFrom and DisplayTo are both 5. The comment above the range calculation even states this as the known outcome. A window without height is a poor thing to hand to any display: whatever scales by the difference between the two values has nothing to divide by. A steady signal is a perfectly legitimate recording, so I want it to get a real window.

The second gap is that the 0.1 is written straight into both expressions. Someone who wants a tight window for a dense overview, or a roomier one for a noisy signal, has no say when the channel is constructed. Both matters are about how the window is derived from the header, so I handle them together in that calculation.

The recorder constructs each channel with itself, the matching y header and the index, and that call has to keep compiling and behaving as it does. I therefore keep the three-argument constructor and let it chain to a new one that takes the margin as a fourth argument, passing a default of 0.1. A trailing optional parameter would also satisfy the source, but it would replace the existing signature for assemblies that are already built, so the separate constructor is the more careful choice. A settable property is tempting too, but the window is written to the VNorm before it is added, and a later change would need access to that object again. I would have to check how the base class stores it, so a read-only property that reports the chosen margin is enough.

For the constant case I need a padding that does not come from the range. A fixed absolute amount would be huge for a signal in the microvolt region and invisible for one in the thousands, so I scale by the magnitude of the value itself. That still gives zero when the constant is zero, so there I use a magnitude of 1. The absolute value matters: with a constant of -2, a signed share would be negative and turn the window upside down, whereas the magnitude gives about -1.8 down to -2.2.

Should the chosen margin apply to constant channels as well? A margin of 0 is a sensible request for a varying channel, meaning that the window fits the data exactly. Applied to a constant channel it would bring the collapsed window straight back. So the constant case always uses the default fraction, and the property comment says so. The constant 5 then gives 5.5 down to 4.5 for any accepted margin, and a constant 0 gives 0.1 down to -0.1.

For varying channels the formula is otherwise the same, with the margin in place of the literal. The 0 to 10 example still gives 11 and -1 by default, and a margin of 0.25 gives 12.5 and -2.5. The test for a constant channel is an exact comparison of the range with zero, because I do not want to reinterpret channels that vary only slightly; they keep the window they have now. A range that is not a number does not compare equal to zero, so it also follows the ordinary formula.

A margin needs some limits. A negative one pulls the window inside the data and at -0.5 collapses it altogether, while NaN or infinity spoils both ends. I reject these with an ArgumentOutOfRangeException, writing the check as a negated "at least zero" so that NaN fails it too. That exception and Math.Abs need the System namespace imported. The default of 0.1 always passes, so the recorder's call cannot run into the new exception.

Tests should pin the default window for 0 to 10, the same header with margins 0.25 and 0, and constants of 5, -2 and 0, with a small tolerance for the floating-point results. One case should combine a constant value with a margin of 0, since that is where the two features meet. Further cases should check that -0.1, NaN and positive infinity throw, and that the margin reads back as 0.1 when none is given.

@@ -1,5 +1,6 @@
 namespace Perception.Recording.Loader.ASCII
 {
+    using System;
     using System.Runtime.InteropServices;
     using Perception.Recording.Loader.Base;
 
@@ -21,6 +22,16 @@
         private int m_nChannelID;
 
         /// <summary>
+        /// The display margin used when none is specified, as a fraction of the range
+        /// </summary>
+        private const double DefaultDisplayMargin = 0.1;
+
+        /// <summary>
+        /// The display margin on each side of the data, as a fraction of the range
+        /// </summary>
+        private double m_dDisplayMargin;
+
+        /// <summary>
         /// Gets the numeric identifier of the ASCII channel
         /// </summary>
         /// <value>
@@ -36,6 +47,19 @@
         }
 
         /// <summary>
+        /// Gets the display margin on each side of the data, as a fraction of the range.
+        /// Constant channels have no range and are always padded by the default margin.
+        /// </summary>
+        /// ---------------------------------------------------------------------
+        public double DisplayMargin
+        {
+            get
+            {
+                return this.m_dDisplayMargin;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ASCIIChannel"/> class.
         /// </summary>
         /// <param name="Recorder">Data recorder punter</param>
@@ -43,10 +67,30 @@
         /// <param name="ChannelID">numeric identifier of the ASCII channel</param>
         /// ---------------------------------------------------------------------
         public ASCIIChannel(DataRecorder Recorder, YHeader hdr, int ChannelID)
+            : this(Recorder, hdr, ChannelID, DefaultDisplayMargin)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ASCIIChannel"/> class with a given display margin.
+        /// </summary>
+        /// <param name="Recorder">Data recorder pointer</param>
+        /// <param name="hdr">ASCII header file</param>
+        /// <param name="ChannelID">numeric identifier of the ASCII channel</param>
+        /// <param name="DisplayMargin">display margin on each side, as a fraction of the range (zero or more)</param>
+        /// ---------------------------------------------------------------------
+        public ASCIIChannel(DataRecorder Recorder, YHeader hdr, int ChannelID, double DisplayMargin)
             : base(Recorder)
         {
+            // The negated comparison also rejects NaN
+            if (!(DisplayMargin >= 0.0) || double.IsInfinity(DisplayMargin))
+            {
+                throw new ArgumentOutOfRangeException("DisplayMargin");
+            }
+
             this.m_YHeader = hdr;
             this.m_nChannelID = ChannelID;
+            this.m_dDisplayMargin = DisplayMargin;
 
             this.Name = hdr.Name;
             this.YUnits = hdr.YUnits;
@@ -54,14 +98,21 @@
             // Add a dummy VNorm structure, used when stitching the ASCII data for a channel together
             DataVNorm VNorm = new DataVNorm(hdr.StartTime, 0.0, 1.0);
 
-            // A zero range (constant channel) leaves DisplayFrom and DisplayTo equal to the single
-            // value.
+            // Pads the display by a fraction of the range on each side, e.g. min 0 and max 10 with
+            // margin 0.1 give DisplayFrom 11 and DisplayTo -1.
             double dRange = hdr.Maximum - hdr.Minimum;
+            double dPadding = this.m_dDisplayMargin * dRange;
 
-            // Pads the display by 10% of the range on each side, e.g. min 0 and max 10 give
-            // DisplayFrom 11 and DisplayTo -1.
-            VNorm.DisplayFrom = hdr.Maximum + (0.1 * dRange);
-            VNorm.DisplayTo = hdr.Minimum - (0.1 * dRange);
+            if (dRange == 0.0)
+            {
+                // A constant channel has no range, so pad relative to the value itself (or to 1 for
+                // a value of zero), e.g. a constant 5 gives DisplayFrom 5.5 and DisplayTo 4.5.
+                double dMagnitude = (hdr.Maximum == 0.0) ? 1.0 : Math.Abs(hdr.Maximum);
+                dPadding = DefaultDisplayMargin * dMagnitude;
+            }
+
+            VNorm.DisplayFrom = hdr.Maximum + dPadding;
+            VNorm.DisplayTo = hdr.Minimum - dPadding;
 
             this.AddVNorm(VNorm);
         }
